A slot in the hero pop-up keeps its old content when its data is taken away. If a slot has shown one entry and is then given no data, the panel, the title and the values of the earlier entry all stay on screen, so the player reads figures that belong to nothing. A slot without data should be blank: neither panel visible, and no title or variable text left over. The same should hold for a slot that has started but has not received any data yet. Slots that do have data must look exactly as they do now.

CommitData does all its work inside a single check that mData is not null. When the check passes, it chooses between the two panels and fills the labels. When it fails, nothing happens at all: there is no other branch, so each panel keeps the active state it had and each label keeps its last text. That is harmless only if a slot goes from no data to data and never back. Once a slot has shown something, an empty commit leaves the earlier entry in place as though it were still valid.

Take a slot committed with hasData true, isNum 2, proportion "30%" and num "120". The present lines activate mOpen, deactivate mNull, write "30%" and "120", and set the title from the row generalsHeroPopu_title2. If mData then becomes null and CommitData runs, the slot still shows mOpen with "30%", "120" and that same title. With the new lines, the second commit deactivates both panels and leaves the title, proportion and number labels empty. A later commit with hasData false and isNum 3 then shows mNull alone and reads the title from generalsHeroPopu_title3, exactly as it would today.

The cause is that the code knows only two panel combinations, show or null, while a slot really has three. I do not want to treat missing data as hasData false. That state has its own meaning and its own description, which is looked up through isNum, and without a data object there is no isNum to build the key from. Activating mNull would therefore show either an old description or an invented one. Hiding both panels is the honest picture of a slot with nothing in it.

Hiding the panels is not sufficient by itself, because the title label sits outside both of them and would remain visible above an empty space. The title text has to be emptied as well. I also empty the description, attribute, proportion and number labels. The existing code deliberately fills the labels of both panels whatever hasData is, so that a panel switched on later shows matching text. Emptying them all applies the same rule to the blank state: if anything activates a panel later, it does not find the previous entry's values there. The three fixed captions do not depend on data, so they stay untouched.

Another option would be to deactivate the whole slot object. That is less code, but it also removes the slot's background and may make a surrounding grid close the gap, which is a layout decision this class does not make today. Deactivating only the two panels keeps the slot in its place. Since the panels now have three valid combinations, I would rather set both flags through one small helper than repeat the pairs of SetActive calls a third time. For a slot with data, it receives hasData and its negation, so exactly one panel is active, as now.

Start needs the same treatment. It writes the captions and then calls base.Start, and until some data is committed the panels and variable labels hold whatever the scene object was saved with. Blanking the slot just before base.Start covers that case. The order matters: if the base class commits waiting data from its own Start, as it probably does, that commit comes after the blanking and wins. Blanking after the call could wipe out text that had just been filled in.

One point still has to be checked in the base class. The blank path touches the panels and labels, so a commit with null data that arrives before Start would now fail where it used to do nothing. A commit with real data at that moment already fails today for the same reason, so the base class probably holds commits back until Start has run. It is also worth confirming that it calls CommitData when the data is set to null; if it does not, only the Start half of this takes effect.

A test should commit data with hasData true and then null, and check that both panels are inactive and that all five variable labels are empty. It should then commit data with hasData false and check that only mNull is active and the title is filled again, which proves that blanking is not permanent. A third case starts a slot with no data and expects the same blank state. The two ordinary cases, hasData true and false, should be pinned as well, so that the shared helper cannot swap the panels unnoticed.

@@ -4,6 +4,9 @@
  * and fills the three fixed captions from the language table. CommitData picks the panel from
  * hasData and fills the variable text. The description, attribute and title keys are built by
  * appending isNum to a fixed prefix, so each isNum value reads its own language row.
+ * A slot without data is in neither state: both panels are hidden and the title and the other
+ * variable labels are empty. Start begins with such a blank slot, and CommitData returns to it
+ * when the data is taken away.
  */
 using UnityEngine;
 public class UIGeneralsJunShiItemRenderer : UIItemRenderer
@@ -34,6 +37,8 @@
 		this.mLblShow2.text = XmlModel.GetLanguage("generalsHeroPopu_junShow2");
 		this.mLblShow3 = UnityHelper.GetLabel(this.transform,"show/numerical");
 		this.mLblShow3.text = XmlModel.GetLanguage("generalsHeroPopu_junShow3");
+		// Blank the slot before base.Start, so that data committed from there is not wiped again.
+		this.ClearSlot();
 		base.Start();
 	}
 	protected override void CommitData()
@@ -41,17 +46,8 @@
 		if(this.mData != null)
 		{
 			GeneralsJunShiData gData = this.mData as GeneralsJunShiData;
-			// Exactly one of the two panels is active after this branch.
-			if(gData.hasData)
-			{
-				this.mOpen.gameObject.SetActive(true);
-				this.mNull.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.mOpen.gameObject.SetActive(false);
-				this.mNull.gameObject.SetActive(true);
-			}
+			// Exactly one of the two panels is active after this call.
+			this.ShowPanels(gData.hasData,!gData.hasData);
 			// The labels of both panels are filled whatever hasData is, so switching panels later
 			// shows matching text.
 			this.mLblDesc.text = XmlModel.GetLanguage("generalsHeroPopu_show"+gData.isNum);
@@ -61,6 +57,26 @@
 			this.mLblNum.text = gData.num;
 			this.mLblTitle.text = XmlModel.GetLanguage("generalsHeroPopu_title"+gData.isNum);
 		}
+		else
+		{
+			// Nothing of the entry shown before may stay behind.
+			this.ClearSlot();
+		}
+	}
+	private void ShowPanels(bool showOpen, bool showNull)
+	{
+		this.mOpen.gameObject.SetActive(showOpen);
+		this.mNull.gameObject.SetActive(showNull);
+	}
+	// The title sits outside both panels, so hiding them does not blank the slot by itself.
+	private void ClearSlot()
+	{
+		this.ShowPanels(false,false);
+		this.mLblDesc.text = string.Empty;
+		this.mLblAttribute.text = string.Empty;
+		this.mLblProportion.text = string.Empty;
+		this.mLblNum.text = string.Empty;
+		this.mLblTitle.text = string.Empty;
 	}
 	protected void OnDestroy()
 	{
